Tidy up how the gacha button fills in its labels. The same value is written separately to a label and to its shadow in several places, the timer pair is even cleared twice in one reset, and the single-draw versus ten-draw decision is made once for the name and again for the sprite. That makes it easy to change one half and leave a shadow or a sprite out of step. We want each of these decided and written once, with free, locked and paid buttons looking and behaving exactly as they do today.

The button shows three labels, a name, a price and a remaining time, and each one is a pair of Text components: the label and its shadow. The present code has no notion of that pair. Every place that changes a label assigns the same string to two fields by hand, so the rule that a shadow always carries its label's text exists only as a habit repeated across the reset, the name setter, the countdown loop and the paid layout.

The reset shows what this habit leads to. setDefaultButtonSettings blanks m_textRemainingTime and m_textRemainingTimeShadow, disables the currency icon, blanks the price pair, and then blanks the remaining-time pair a second time. Nothing between the two rounds writes to the timer, so the second round has no effect. It is harmless at runtime, but it makes a reader look for a reason that is not there, and it is hard to spot among six near-identical assignments.

The paid layout repeats itself in another way. GetPayGachaButtonName and GetPayGachaButtonSprite each test type == ButtonType.one and fall through to the ten-draw result otherwise. The name and the sprite describe the same button, so they should never disagree, yet the code allows it: somebody who adds a case to one method and forgets the other gets a ten-draw name on a single-draw picture. Only the sprite method documents that any other value, free included, ends up with the ten-draw look, although the name method follows the same rule.

The string lookup is the third repetition. The free name, the single-draw name and the ten-draw name all spell out the full chain through LogicDataManager and StringBagStorage, and the only part that varies is the key. Every one of those results goes straight into setButtonName, so that method is the natural home for the lookup. It can take the key, resolve it once and write the pair.

So I add one small private method, setTextWithShadow, which takes the label, its shadow and the value and assigns both. The reset, the countdown, the price and the name all go through it. I considered one setter per label instead, following the pattern of setButtonName, but that would give three methods with identical bodies and the pairing rule would still be stated three times. A separate component that wraps a label and its shadow would be cleaner in theory, but it would change the serialized fields and force the prefabs to be rewired, which is far too much for a tidy-up.

For the paid layout I fold both choices into a single branch in setPayButton and drop the two getters. Another option is to keep them and have both consult a shared test, but each getter has exactly one use here and the branch reads better when the name key and the sprite sit side by side. The remark about other values moves to that branch and now covers the name as well as the sprite, which is what the code already does.

Take a paid entry with button 3 and a cost value of 300. Today both price texts become "300", the name comes from static_gachabutton_3 and the sprite is m_spriteDefaultButton_10. With the new branch the test against ButtonType.one fails, the else side uses that same key and that same sprite, and setTextWithShadow puts "300" in both price texts. With button 2 the first side is taken, giving static_gachabutton_2 and m_spriteDefaultButton_1, again as today. An entry whose button is 1 but which reaches the paid layout still gets the ten-draw pair.

The countdown keeps its format string and its one-frame yield. With one hour, five minutes and three seconds left, remainingTimeString is "01:05:03" before and after, and both timer texts receive it. In the reset I keep the order of timer, icon and price, so the only thing that disappears is the redundant second blanking. The name is still set before the sprite in the paid layout, and the free layout still sets its name before it works out the unlock time.

Callers notice nothing. The shop component finds a button by its ButtonType, hands it a stock entry and sets a click handler, and none of those members change. The methods I remove or whose parameter changes are all private. The one thing to watch is that setButtonName now expects a key instead of finished text while its parameter is still a string, so the compiler would not catch a stale call. I name the parameter stringKey to make this plain, and both layouts have to pass keys.

A test worth having feeds one button a free entry and then paid entries with button 2, 3 and 1. After each it checks that every label equals its shadow, that the timer pair is empty in the paid layout, and that name and sprite belong to the same draw size. Checking the pairs for equality matters most, since that is the rule this work puts in one place.

@@ -91,17 +91,13 @@
         // Refresh later; the string overload matches the by-name StartCoroutine call.
         StopCoroutine("updateRemainingTime");
 
-        m_textRemainingTime.text = string.Empty;
-        m_textRemainingTimeShadow.text = string.Empty;
+        setTextWithShadow(m_textRemainingTime, m_textRemainingTimeShadow, string.Empty);
         m_imageCurrencyIcon.DisableSprite();
-        m_textPrice.text = string.Empty;
-        m_textPriceShadow.text = string.Empty;
-        m_textRemainingTime.text = string.Empty;
-        m_textRemainingTimeShadow.text = string.Empty;
+        setTextWithShadow(m_textPrice, m_textPriceShadow, string.Empty);
     }
 
     void setFreeButton(StoreSummonStockInfo storeSummonStockInfo) {
-        setButtonName(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_gachabutton_1"));
+        setButtonName("static_gachabutton_1");
 
         DateTime freeAvailableTime = TimeUtility.GetTimeFromTimestamp(storeSummonStockInfo.freeAvaialableTimestamp);
         // The draw is open once UTC now reaches the converted timestamp; an open draw gets the
@@ -119,9 +115,17 @@
         }
     }
 
-    void setButtonName(string name) {
-        m_textName.text = name;
-        m_textNameShadow.text = name;
+    /// <summary>
+    /// Each label on the button has a shadow copy behind it; writing both here keeps them equal.
+    /// </summary>
+    void setTextWithShadow(Text text, Text textShadow, string value) {
+        text.text = value;
+        textShadow.text = value;
+    }
+
+    void setButtonName(string stringKey) {
+        string name = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(stringKey);
+        setTextWithShadow(m_textName, m_textNameShadow, name);
     }
 
     IEnumerator updateRemainingTime(DateTime enableTime) {
@@ -130,8 +134,7 @@
         TimeSpan remainingTime = enableTime - DateTime.UtcNow;
         while(remainingTime.TotalSeconds > 0d) {
             string remainingTimeString = string.Format("{0:00}:{1:00}:{2:00}", (long)remainingTime.TotalHours, (long)remainingTime.Minutes, (long)remainingTime.Seconds);
-            m_textRemainingTime.text = remainingTimeString;
-            m_textRemainingTimeShadow.text = remainingTimeString;
+            setTextWithShadow(m_textRemainingTime, m_textRemainingTimeShadow, remainingTimeString);
             yield return null;
             remainingTime = enableTime - DateTime.UtcNow;
         }
@@ -147,11 +150,17 @@
         // Gold costs get the gold sprite; any other cost type gets the cash sprite.
         m_imageCurrencyIcon.EnableSprite(GetCurrencySprite((CurrencyType)storeSummonStockInfo.costType), true, 0.8f);
 
-        m_textPrice.text = storeSummonStockInfo.costValue.ToString();
-        m_textPriceShadow.text = storeSummonStockInfo.costValue.ToString();
+        setTextWithShadow(m_textPrice, m_textPriceShadow, storeSummonStockInfo.costValue.ToString());
 
-        setButtonName(GetPayGachaButtonName(type));
-        m_button.image.EnableSprite(GetPayGachaButtonSprite(type));
+        // Only ButtonType.one gets the single-draw name and sprite; any other value, free included,
+        // gets the ten-draw ones.
+        if(type == ButtonType.one) {
+            setButtonName("static_gachabutton_2");
+            m_button.image.EnableSprite(m_spriteDefaultButton_1);
+        } else {
+            setButtonName("static_gachabutton_3");
+            m_button.image.EnableSprite(m_spriteDefaultButton_10);
+        }
     }
 
     Sprite GetCurrencySprite(CurrencyType type) {
@@ -162,26 +171,6 @@
         return m_spriteCash;
     }
 
-    /// <summary>
-    /// Only ButtonType.one gets the single-draw sprite; any other value, free included, gets the
-    /// ten-draw sprite.
-    /// </summary>
-    Sprite GetPayGachaButtonSprite(ButtonType type) {
-        if(type == ButtonType.one) {
-            return m_spriteDefaultButton_1;
-        }
-
-        return m_spriteDefaultButton_10;
-    }
-
-    string GetPayGachaButtonName(ButtonType type) {
-        if(type == ButtonType.one) {
-            return TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_gachabutton_2");
-        }
-
-        return TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_gachabutton_3");
-    }
-
     public void OnClickButton() {
         TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
 
